A stored procedure's parameters do not reliably come back in the order they were declared. They are kept in a case-insensitive dictionary that drops insertion order. Both command building and XML round trips read `Params` back, so a procedure with many parameters can be bound or saved in a scrambled order. Positional providers and anyone diffing the model file care about that order.

Parameters should keep their declared order, with case-insensitive lookup unchanged. The class should also let callers read a parameter by position, find its position, insert at a position, remove one and reorder one.

Today `StoredProcedure` keeps its parameters in `m_Parameters`, a `HybridDictionary` created with `new HybridDictionary(true)`. That gives case-insensitive keys, which is what `GetParam`, `AddParam` and `SetParam` rely on. The comment in the constructor already admits the cost: `HybridDictionary` does not preserve insertion order, so `Params` may come back in a different order than stored. `Params` builds its array straight from `m_Parameters.Values`, so whatever order the dictionary happens to use is the order every consumer sees.

That matters for a stored procedure in a way it would not for most keyed collections. The database layer builds command parameters by looping over `proc.Params` in sequence, and the model is written to and read from XML through that same property. A `HybridDictionary` probably starts out as a small list and only turns into a hashtable once it grows past a small threshold. So short procedures would usually look fine, and the order would only go wrong on the larger ones. That is the kind of bug that hides until a wide procedure shows up.

Take a procedure declared with twelve parameters, `@Id` through `@Notes`. Under the present lines, reading `Params` back can give them in hash order, for example `@Notes` before `@Id`. Saving the model then writes them in that shuffled order. A provider that binds by position would receive values in the wrong slots. Under the new lines, `Params` returns exactly `@Id`, …, `@Notes`, in the order they were passed to the setter or added.

The fix that follows from the code is to swap the storage for `OrderedDictionary`. It lives in `System.Collections.Specialized`, which the file already imports, and it accepts an `IEqualityComparer`. With `StringComparer.OrdinalIgnoreCase` it keeps the case-insensitive lookup. It keeps insertion order, and it also offers positional access through its `int` indexer, `Insert` and `RemoveAt`. I considered pairing the existing dictionary with a separate `ArrayList` of names. That means keeping two structures in sync on every add, set and clear, and the `Params` setter already clears and refills in one go, so every path would need double bookkeeping. A single ordered dictionary avoids all of that. I chose ordinal ignore-case comparison because parameter names are identifiers, not natural-language text.

Most existing members keep working unchanged against the new type. `this.m_Parameters[name] as ProcedureParam` hits the `object` key indexer and returns null for a missing key, as before. `m_Parameters.Add` still throws `ArgumentException` on a duplicate key, which `AddParam` already swallows. So "nothing happens if it exists already" still holds, and a new parameter now lands at the end. Assigning through the key indexer replaces the value for an existing key and keeps its slot. For a new key it appends. So `SetParam` keeps a replaced parameter in place and appends a new one. I am documenting both in the remarks of `AddParam` and `SetParam`. `Clear`, `Count` and `Values` behave the same apart from order, so `ParamsCount` and the `Params` getter need no code change, only an updated summary.

The `Params` setter's comment needs more care than a single word. Deduplication stays by name, ignoring case, and the last value still wins. But with an ordered dictionary, a later duplicate overwrites the value at the position of the first occurrence. Passing `@a`, `@B`, `@A2`-named-`@A` yields two parameters: the second `@A` object at position 0, then `@B`. I am writing that into the comment so the rule is explicit. Dropping null parameters and nameless ones is unchanged.

Once order is meaningful, there is a gap in the API. A caller can append, but cannot read, place or adjust a parameter by position. The feature therefore adds a small set of members that all rest on the ordered storage.

`GetParamAt` returns the parameter at a zero-based index, or null when the index is out of range. That matches how `GetParam` returns null on a miss. `IndexOfParam` walks `m_Parameters.Keys` in order and compares with the same ordinal ignore-case comparer, returning the position or -1. A null name returns -1 rather than throwing.

`InsertParam` puts a parameter at a given position and returns a bool, in the same style as `AddBody`. It refuses a null parameter, a nameless one, an existing name, and an index below zero or above the count. An index equal to the count is allowed and means append. I check all of those up front rather than wrapping `Insert` in a try/catch. That way the bool reports a real outcome instead of hiding an `ArgumentOutOfRangeException`.

`RemoveParam` removes by name and reports whether anything was removed. It checks for a null name and then `Contains`, so a null name is rejected before it reaches the dictionary.

`MoveParam` takes a name and a target index in the range zero to count minus one. It finds the current index, copies the keys out with `Keys.CopyTo` so it can reuse the stored key exactly, then removes the entry at the old index and inserts it at the new one. After the removal the dictionary has one fewer entry, so inserting at `newIndex` is always valid and leaves the parameter at `newIndex` in the final order. The others keep their relative order. Reusing the stored key, rather than reading `Name` off the value again, keeps the key stable even if the parameter object's name has been touched since. Moving a parameter onto its own index is a successful no-op.

Some edge cases are worth pinning down in tests. `Params` should round-trip order for more than a handful of parameters, say a dozen, which is where the old storage lost order. A duplicate name in the `Params` setter should produce the last object at the first position. `GetParam("@ID")` should still find `@Id`. `AddParam` with an existing name should leave both value and order untouched. `SetParam` on an existing name should keep its index. `InsertParam` at the count should append, and at count plus one should return false. `MoveParam` from 0 to the last index should shift everything else up by one. `RemoveParam` and `IndexOfParam` with null should return false and -1.

Callers keep what they get today. `Params` is still a `ProcedureParam[]`, and the XML attributes and element names are untouched, so saved models read the same. Only the order they come back in becomes stable. The model's registration of procedures by `Name` and the name-based checks elsewhere do not touch parameter storage. The bodies collection and its provider rules are a separate concern, and I am leaving them as they are.

@@ -15,7 +15,10 @@
         /// Bodies follow the same one-per-provider and null-default rules as Function.
         /// </summary>
         private readonly ArrayList      m_Bodies;
-        private readonly HybridDictionary   m_Parameters;
+        /// <summary>
+        /// Parameters keyed by name, ignoring case, kept in declaration order.
+        /// </summary>
+        private readonly OrderedDictionary  m_Parameters;
         private string                      m_strName;
         private Model                       m_ParentModel;
         
@@ -24,9 +27,9 @@
         /// </summary>
         public StoredProcedure()
         {
-            // Parameter names are compared ignoring case. HybridDictionary does not preserve
-            // insertion order, so Params may come back in a different order than stored.
-            this.m_Parameters = new HybridDictionary(true);
+            // Parameter names are compared ignoring case. OrderedDictionary keeps the insertion
+            // order, so Params comes back in the order the parameters were declared.
+            this.m_Parameters = new OrderedDictionary(StringComparer.OrdinalIgnoreCase);
             this.m_Bodies = new ArrayList(5);
         }
         
@@ -76,7 +79,7 @@
         public string Owner { get; set; }
         
         /// <summary>
-        ///     Gets the parameters of the stored procedure.
+        ///     Gets the parameters of the stored procedure, in declaration order.
         /// </summary>
         [XmlArrayItem(ElementName = "param", Type = typeof(ProcedureParam))]
         public ProcedureParam[] Params
@@ -87,8 +90,10 @@
                 return (ProcedureParam[])paramList.ToArray(typeof(ProcedureParam));
             }
             
-            // Parameters are deduplicated by name, ignoring case, with the last one winning. Null
-            // parameters and parameters without a name are dropped.
+            // Parameters are deduplicated by name, ignoring case, with the last one winning; a
+            // duplicate takes the position of the first parameter with that name. Null
+            // parameters and parameters without a name are dropped. The order of the array
+            // is kept otherwise.
             set
             {
                 this.m_Parameters.Clear();
@@ -173,6 +178,21 @@
         }
         
         /// <summary>
+        ///     Gets the parameter at the specified position.
+        /// </summary>
+        /// <param name="index">The zero-based position of the parameter.</param>
+        /// <returns>The parameter at the position if the position is valid; otherwise null.</returns>
+        public ProcedureParam GetParamAt(int index)
+        {
+            if (index >= 0 && index < this.m_Parameters.Count)
+            {
+                return this.m_Parameters[index] as ProcedureParam;
+            }
+            
+            return null;
+        }
+
+        /// <summary>
         ///     Gets the parameter that has the specified name.
         /// </summary>
         /// <param name="name">The parameter name</param>
@@ -188,10 +208,35 @@
         }
 
         /// <summary>
+        ///     Gets the position of the parameter that has the specified name.
+        /// </summary>
+        /// <param name="name">The parameter name, compared ignoring case.</param>
+        /// <returns>The zero-based position of the parameter if found; otherwise -1.</returns>
+        public int IndexOfParam(string name)
+        {
+            if (name != null)
+            {
+                int index = 0;
+                foreach (object key in this.m_Parameters.Keys)
+                {
+                    if (StringComparer.OrdinalIgnoreCase.Equals(key as string, name))
+                    {
+                        return index;
+                    }
+                    
+                    index++;
+                }
+            }
+            
+            return -1;
+        }
+
+        /// <summary>
         ///     Add a parameter to the stored procedure.
         /// </summary>
         /// <param name="param">The parameter to add.</param>
-        /// <remarks>Nothing happen if the parameter is null, has no name or exists already.</remarks>
+        /// <remarks>The parameter is appended after the existing ones. Nothing happen if the parameter
+        /// is null, has no name or exists already.</remarks>
         public void AddParam(ProcedureParam param)
         {
             if (param != null && param.Name != null)
@@ -208,9 +253,35 @@
         }
         
         /// <summary>
+        ///     Insert a parameter into the stored procedure at the specified position.
+        /// </summary>
+        /// <param name="index">The zero-based position to insert at; the parameter count appends.</param>
+        /// <param name="param">The parameter to insert.</param>
+        /// <returns>true if the parameter was inserted; otherwise false.</returns>
+        /// <remarks>This method fails if the parameter is null, has no name, exists already
+        /// or the position is out of range.</remarks>
+        public bool InsertParam(int index, ProcedureParam param)
+        {
+            if (param == null || param.Name == null)
+            {
+                return false;
+            }
+            
+            if (index < 0 || index > this.m_Parameters.Count || this.m_Parameters.Contains(param.Name))
+            {
+                return false;
+            }
+            
+            this.m_Parameters.Insert(index, param.Name, param);
+            return true;
+        }
+
+        /// <summary>
         ///     Replace a parameter in the stored procedure.
         /// </summary>
         /// <param name="param">The parameter to replace with.</param>
+        /// <remarks>An existing parameter with the same name keeps its position; otherwise the
+        /// parameter is appended after the existing ones.</remarks>
         public void SetParam(ProcedureParam param)
         {
             if (param != null && param.Name != null)
@@ -226,6 +297,51 @@
             }
         }
         
+        /// <summary>
+        ///     Remove the parameter that has the specified name.
+        /// </summary>
+        /// <param name="name">The parameter name, compared ignoring case.</param>
+        /// <returns>true if the parameter was removed; otherwise false.</returns>
+        public bool RemoveParam(string name)
+        {
+            if (name == null || !this.m_Parameters.Contains(name))
+            {
+                return false;
+            }
+            
+            this.m_Parameters.Remove(name);
+            return true;
+        }
+
+        /// <summary>
+        ///     Move the parameter that has the specified name to another position.
+        /// </summary>
+        /// <param name="name">The parameter name, compared ignoring case.</param>
+        /// <param name="newIndex">The zero-based position the parameter should take.</param>
+        /// <returns>true if the parameter was moved; otherwise false.</returns>
+        /// <remarks>The other parameters keep their relative order.</remarks>
+        public bool MoveParam(string name, int newIndex)
+        {
+            int oldIndex = this.IndexOfParam(name);
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= this.m_Parameters.Count)
+            {
+                return false;
+            }
+            
+            if (oldIndex != newIndex)
+            {
+                object[] keys = new object[this.m_Parameters.Count];
+                this.m_Parameters.Keys.CopyTo(keys, 0);
+                object key = keys[oldIndex];
+                object value = this.m_Parameters[oldIndex];
+                
+                this.m_Parameters.RemoveAt(oldIndex);
+                this.m_Parameters.Insert(newIndex, key, value);
+            }
+            
+            return true;
+        }
+
         /// <summary>
         ///     Add a stored procedure body to the stored procedure.
         /// </summary>
